Every time a document wrapper is created, it binds fourteen delegates from the native vtable. Wrappers are created often: each GetProject or GetClass result, each AddPage output and each enumeration callback makes one. Loops over many documents therefore spend most of their wrapper time on repeated delegate binding, even though every document object shares the same native function table. Binding should happen once per native vtable, and later wrappers should reuse it. Nothing else may change: calls, results, exceptions, reference counting and the internal delegate fields must all behave as they do now.

The constructor calls vtable.Initialize(pInterface, false) and then makes fourteen vtable.ReadFunction calls, one per member of the interface. Each call takes a slot and turns its function pointer into a managed delegate. Turning an unmanaged pointer into a delegate is one of the more expensive interop steps. This wrapper pays for it fourteen times on every construction, whether the caller then uses one member or none.

Wrappers are built constantly. The class enumeration callback makes a new DocumentClassifierDocument for each document it reports. AddPage returns one through its out parameter. Equals and GetHashCode only need UniqueID, yet the wrapper that reaches them has already bound all fourteen delegates. A callback that visits 500 documents does 7000 delegate bindings today.

The binding work is the same for every wrapper. Each delegate type takes the interface pointer as its first argument, and every member passes pInterface explicitly. So a delegate bound from a given slot holds no per-object state. Two native documents that share a vtable give function pointers that match slot for slot, and therefore delegates that could be shared. The only per-object input is pInterface, and it is passed at call time.

I will group the fourteen delegates in a private nested class. Its constructor does the slot reads in exactly today's order, and I move the warning about slot order there, since that is where the reads now live. A static ConcurrentDictionary keyed by the IntPtr that vtable.Initialize returns holds one bound set per native vtable. The wrapper constructor still calls vtable.Initialize for itself, because the later vtable.pAddRef(pInterface) comes from that object. It then looks the key up, binds only when the key is missing, and copies the fourteen delegates into the existing internal fields. Those fields keep their names and types, so any code in the assembly that reads pGetUniqueID or the others still works, and the public members need no change.

I considered binding each delegate lazily on first use, so a wrapper used only for UniqueID would bind just one. That would turn fourteen internal fields into properties or leave them null until touched, and other wrappers in the assembly may read them directly. It would also cost the bind again on every new wrapper. Sharing per vtable removes the cost for every wrapper after the first and keeps the fields as plain fields. Keying on the interface pointer instead would be wrong: different documents have different pointers but the same vtable, and a freed pointer could later be reused for an unrelated object.

The key is the value vtable.Initialize returns, which is probably the address of the first method slot inside the native vtable. It is the same for all objects of one native class. This still needs to be checked against VTable. If Initialize copied the table into fresh memory for each call, the key would never repeat. The cache would then only grow, and behaviour would stay correct but lose the speedup. I also assume ReadFunction only reads from the pointer it gets and keeps no state inside the VTable instance that later calls depend on. That is probably so, because the constructor only uses it to read slots in sequence.

On concurrency, two threads can miss on the same key at once. Both then build a full set, but GetOrAdd stores one, and each thread gets that stored instance back. The extra set is garbage and binds to the same native functions, so either result would be correct. Using TryGetValue first, and building the set only on a miss, avoids constructing it on the common hit path. It also avoids allocating a factory delegate.

The cache holds one entry per distinct native vtable. For this interface that is almost certainly a single entry for the life of the process. The delegates point into the engine module, which stays loaded while any document exists, so the stored function pointers remain valid. If the engine module were unloaded and reloaded at a different address, the key would be different and a new entry would be bound.

Behaviour at the call sites stays the same. With the new lines, the 500-document callback binds fourteen delegates for the first wrapper. The other 499 each do one dictionary lookup and fourteen field copies, and then the same AddRef as today, because the callback passes true. A GetProject followed by GetClass on an existing wrapper creates two wrappers of other types. Each of those will benefit only when its own constructor does the same, so this class alone does not speed them up. GetAttribute("Vendor") on a second wrapper calls the same native function through a shared delegate and returns the same BSTR-marshalled string as before.

A test should build two wrappers over different native documents of one project and check that their pGetUniqueID delegates are the same instance. That needs internal access, so it is probably only possible through the assembly's test visibility. The same test should confirm that UniqueID, Equals and Attributes still give today's values. The existing workflow test that sets the "Vendor" attribute and compares Attributes against a single DCATTRIBUTE should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -75,28 +76,79 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal VTable vtable = new VTable();
 
+	/// <summary>
+	/// The delegates bound from one native vtable. Each takes the interface pointer as its first
+	/// argument, so wrappers over objects that share a vtable can share these instances.
+	/// </summary>
+	private sealed class BoundFunctions
+	{
+		internal readonly GetEngineDelegate pGetEngine;
+		internal readonly GetProjectDelegate pGetProject;
+		internal readonly GetClassDelegate pGetClass;
+		internal readonly GetUniqueIDDelegate pGetUniqueID;
+		internal readonly GetHiddenDelegate pGetHidden;
+		internal readonly SetHiddenDelegate pSetHidden;
+		internal readonly GetAttributesDelegate pGetAttributes;
+		internal readonly GetEditableDelegate pGetEditable;
+		internal readonly GetWarningsDelegate pGetWarnings;
+		internal readonly GetImageDelegate pGetImage;
+		internal readonly GetAttributeDelegate pGetAttribute;
+		internal readonly SetAttributeDelegate pSetAttribute;
+		internal readonly GetOriginalPathDelegate pGetOriginalPath;
+		internal readonly SetClassDelegate pSetClass;
+
+		[SecuritySafeCritical]
+		internal BoundFunctions(VTable table, IntPtr ptr)
+		{
+			// The reads must follow the native vtable's slot order, because each ReadFunction takes
+			// the next slot and advances ptr. Reordering, inserting or dropping a line binds later
+			// delegates to the wrong native functions.
+			pGetEngine = table.ReadFunction<GetEngineDelegate>(ref ptr);
+			pGetProject = table.ReadFunction<GetProjectDelegate>(ref ptr);
+			pGetClass = table.ReadFunction<GetClassDelegate>(ref ptr);
+			pGetUniqueID = table.ReadFunction<GetUniqueIDDelegate>(ref ptr);
+			pGetHidden = table.ReadFunction<GetHiddenDelegate>(ref ptr);
+			pSetHidden = table.ReadFunction<SetHiddenDelegate>(ref ptr);
+			pGetAttributes = table.ReadFunction<GetAttributesDelegate>(ref ptr);
+			pGetEditable = table.ReadFunction<GetEditableDelegate>(ref ptr);
+			pGetWarnings = table.ReadFunction<GetWarningsDelegate>(ref ptr);
+			pGetImage = table.ReadFunction<GetImageDelegate>(ref ptr);
+			pGetAttribute = table.ReadFunction<GetAttributeDelegate>(ref ptr);
+			pSetAttribute = table.ReadFunction<SetAttributeDelegate>(ref ptr);
+			pGetOriginalPath = table.ReadFunction<GetOriginalPathDelegate>(ref ptr);
+			pSetClass = table.ReadFunction<SetClassDelegate>(ref ptr);
+		}
+	}
+
+	// Keyed by the address of the first method slot that VTable.Initialize returns.
+	private static readonly ConcurrentDictionary<IntPtr, BoundFunctions> boundFunctions = new ConcurrentDictionary<IntPtr, BoundFunctions>();
+
 	[SecuritySafeCritical]
 	internal DocumentClassifierDocument(IntPtr ptrinterface, bool addref)
 	{
 		pInterface = ptrinterface;
-		// The reads must follow the native vtable's slot order, because each ReadFunction takes
-		// the next slot and advances ptr. Reordering, inserting or dropping a line binds later
-		// delegates to the wrong native functions.
+		// Every wrapper still initializes its own vtable, since AddRef below comes from it. Binding
+		// the delegates is the costly part, so it happens once per native vtable and later wrappers
+		// over the same vtable reuse the bound set.
 		IntPtr ptr = vtable.Initialize(pInterface, false);
-		pGetEngine = vtable.ReadFunction<GetEngineDelegate>(ref ptr);
-		pGetProject = vtable.ReadFunction<GetProjectDelegate>(ref ptr);
-		pGetClass = vtable.ReadFunction<GetClassDelegate>(ref ptr);
-		pGetUniqueID = vtable.ReadFunction<GetUniqueIDDelegate>(ref ptr);
-		pGetHidden = vtable.ReadFunction<GetHiddenDelegate>(ref ptr);
-		pSetHidden = vtable.ReadFunction<SetHiddenDelegate>(ref ptr);
-		pGetAttributes = vtable.ReadFunction<GetAttributesDelegate>(ref ptr);
-		pGetEditable = vtable.ReadFunction<GetEditableDelegate>(ref ptr);
-		pGetWarnings = vtable.ReadFunction<GetWarningsDelegate>(ref ptr);
-		pGetImage = vtable.ReadFunction<GetImageDelegate>(ref ptr);
-		pGetAttribute = vtable.ReadFunction<GetAttributeDelegate>(ref ptr);
-		pSetAttribute = vtable.ReadFunction<SetAttributeDelegate>(ref ptr);
-		pGetOriginalPath = vtable.ReadFunction<GetOriginalPathDelegate>(ref ptr);
-		pSetClass = vtable.ReadFunction<SetClassDelegate>(ref ptr);
+		if (!boundFunctions.TryGetValue(ptr, out BoundFunctions bound))
+		{
+			bound = boundFunctions.GetOrAdd(ptr, new BoundFunctions(vtable, ptr));
+		}
+		pGetEngine = bound.pGetEngine;
+		pGetProject = bound.pGetProject;
+		pGetClass = bound.pGetClass;
+		pGetUniqueID = bound.pGetUniqueID;
+		pGetHidden = bound.pGetHidden;
+		pSetHidden = bound.pSetHidden;
+		pGetAttributes = bound.pGetAttributes;
+		pGetEditable = bound.pGetEditable;
+		pGetWarnings = bound.pGetWarnings;
+		pGetImage = bound.pGetImage;
+		pGetAttribute = bound.pGetAttribute;
+		pSetAttribute = bound.pSetAttribute;
+		pGetOriginalPath = bound.pGetOriginalPath;
+		pSetClass = bound.pSetClass;
 		// With addref true, this wrapper takes its own reference. The getters below pass false,
 		// since under COM rules an interface pointer returned through an out parameter already
 		// carries a reference for the caller.
